An object drawn from its own standalone texture can only ever show one frame, and it always loops. Let such an object play a multi-frame strip from its texture and choose whether it loops, as sprite sheet objects can. Existing animations must behave as they do now.

Today a standalone texture is treated as one picture. The single-texture setup uses the bounds as the source, and FrameCount divides the source width by the frame width, which also comes from the bounds, so the answer is always one frame. That setup also forces looping on and ignores the isLooping argument. An effect with its own texture, such as a short burst that should play once and stop, therefore has to be packed onto a numbered sheet first.

The missing piece is a source rectangle separate from the bounds, so I add a constructor that takes a texture, a source, bounds, a frame time and a looping choice. It delegates to the sheet constructor with a sheet number of 0, then clears ObjectUsesSpriteSheet and stores the texture, so the number is never meant to be used. I could make the existing texture constructor honour isLooping instead, but that would change what IsLooping reports for callers who pass false today, and it would still give them only one frame. A separate signature leaves those callers alone.

Take a 256 by 64 texture holding four 64 by 64 frames, meant to play once. At present, 64-wide bounds give 64 / 64, one frame, with looping on even when false is passed; 256-wide bounds also give one frame, the whole strip at once. With the new constructor, a 256-wide source and 64-wide bounds give 4 frames, and false stays false. The animation player already advances by FrameCount and holds the last frame when looping is off, and it draws from Texture when the sheet flag is false, so it probably needs no change; how it offsets into the source still has to be checked.

A test should pin FrameCount at 4, IsLooping as passed, Source and Texture as given, and ObjectUsesSpriteSheet as false. It should also confirm that the older single-texture form still reports one looping frame. The comments that describe a texture as always a single frame, or speak of either texture constructor, need to be brought in line.

@@ -1,6 +1,6 @@
 /*
- * Describes one object animation: either a source strip on a numbered sprite sheet, or a
- * standalone texture whose single frame is its bounds. The bounds set the frame size, and
+ * Describes one object animation: a source strip on a numbered sprite sheet or a standalone
+ * texture, or a single texture frame that is its bounds. The bounds set the frame size, and
  * FrameCount divides the source width by the frame width, so a 128-wide source with 64-wide bounds
  * gives 2 frames. The sheet constructor sets ObjectUsesSpriteSheet to true and the texture
  * constructors set it to false.
@@ -22,7 +22,7 @@
         private Rectangle bounds;
 
        /// <summary>
-       /// This is true after the sheet constructor and false after either texture constructor.
+       /// This is true after the sheet constructor and false after any texture constructor.
        /// </summary>
        public bool ObjectUsesSpriteSheet = true;
 
@@ -34,6 +34,18 @@
             this.bounds = bounds;
             this.frameTime = frameTime;
             this.isLooping = isLooping;
+        }
+
+        /// <summary>
+        /// A strip of frames on a standalone texture. The source is the whole strip within the
+        /// texture and the bounds are one frame. Unlike the other texture constructors, this one
+        /// honours isLooping, so a strip can play once. The sheet number is not used.
+        /// </summary>
+        public ObjectAnimation(Texture2D texture, Rectangle source, Rectangle bounds, float frameTime, bool isLooping)
+            : this(0, source, bounds, frameTime, isLooping)
+        {
+            ObjectUsesSpriteSheet = false;
+            this.texture = texture;
         }
 
         /// <summary>
